The show command lists the public fields of every component on an object, which is long for objects with many scripts. Any words after the object's name are silently ignored. It should be possible to name one component type and see only that component's fields.

Today the show case calls Find with `out _`, so whatever words follow the object's name are thrown away. Show then prints the name, active state and position line. After that it loops over `target.GetComponents<Component>()` and prints every public instance field of every component. To check one value, such as a slider's field, the reader has to search through the output of every other script on the object. The leftover words are already there, and Set and Click consume them the same way, so show can take them as a filter too.

I keep the remainder from Find and pass it to Show as `only`. A single extra word keeps only the components whose `GetType().Name` equals it exactly. This is the same short type name that already prefixes each printed field line, so what the user types matches what they see. I compare the short name rather than the full name or a case-insensitive match, because the output never shows full names. I filter before printing anything. That way a bad component name fails cleanly instead of printing a header first.

There are several edge cases. With no extra words, nothing changes. With two or more words, Show throws, because type names hold no spaces. If a filter matches nothing, it throws `"{name} has no component {word}"`, which the command loop probably reports like any other failure. Find still takes the longest name prefix first, so if an object is itself named "Player Slider", then "show Player Slider" shows that object unfiltered. That is consistent with set and click. The one visible change for existing input is that trailing words used to be ignored and now filter or fail.

For example, take an object with a Slider. "show HueSlider Slider" today prints the header plus the fields of every component. With the new lines it prints the header plus only the `Slider.*` lines. "show HueSlider Toggle" prints everything today, and will now fail with "HueSlider has no component Toggle". A test should pin both of these cases, and should also check that a plain "show HueSlider" output is unchanged.

@@ -96,7 +96,9 @@
             (button ?? throw new ArgumentException($"no button reads '{label}'")).onClick.Invoke();
             break;
         case "show":
-            Show(Find(rest, out _));
+            // Words after the object's name pick one component type to list, for example "show
+            // HueSlider Slider".
+            Show(Find(rest, out string[] only), only);
             break;
         default:
             throw new ArgumentException("the commands are frame, key, axis, drag, set, click, press and show");
@@ -162,12 +164,18 @@
     return new Color(rgba[0], rgba[1], rgba[2], rgba[3]);
 }
 
-void Show(GameObject target)
-{
+void Show(GameObject target, string[] only)
+{
+    // With a component type name, only components whose type has exactly that short name are
+    // listed. A name that matches none throws before anything is printed.
+    if (only.Length > 1) throw new ArgumentException("show takes one component name at most");
+    Component[] components = target.GetComponents<Component>()
+        .Where(component => only.Length == 0 || component.GetType().Name == only[0]).ToArray();
+    if (components.Length == 0 && only.Length > 0) throw new ArgumentException($"{target.name} has no component {only[0]}");
     // Only public fields are listed. Properties such as name and activeSelf appear solely in this
     // first line.
     Console.WriteLine($"{target.name}: {(target.activeSelf ? "active" : "inactive")} at {target.transform.position}");
-    foreach (Component component in target.GetComponents<Component>())
+    foreach (Component component in components)
     {
         foreach (FieldInfo field in component.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
         {
